A queue activation setting that never received an execute-as kind currently reads exactly like one whose kind is the enum's default member. Code inspecting the node should be able to tell the two apart, while existing reads of the kind keep returning what they return today.

The node keeps the execute-as kind in `_executeAsType`, a non-nullable enum field. Until `SetExecuteAsType` runs, that field holds the enum's zero value, and `GetExecuteAsType` returns it as if the parser had chosen it. Many activation settings have no such kind at all: the parser builds this same node for a status setting with an on/off operand, for example. A reader of such a node gets a plausible execute-as kind that appeared nowhere in the SQL text.

I make the field nullable, so that the absence of a value lives in the field itself, and add `HasExecuteAsType` to report it. A separate bool would also work, but it would be a second piece of state to keep in step with the first. Testing `FourthOperand` is not reliable, because an execute-as setting for `Owner` probably carries no string literal. Comparing the activation item type with `ExecuteAs` only says which setting was parsed, not whether its kind was ever recorded. A dedicated "none" member in the enum could shift the numeric values of the others and would affect every switch over it. I leave `_activationItemType` alone, since every activation setting should have an item type, whereas the execute-as kind is optional by nature.

`GetExecuteAsType` keeps its non-nullable return type and uses `GetValueOrDefault()`, so an unset node still yields the zero value instead of throwing. `SetExecuteAsType` needs no change, because the enum value converts implicitly to the nullable field. The summary above the fields says that callers use only the Get and Set methods, so it has to mention the new query and the null state.

On a fresh node, `GetExecuteAsType()` returns `default(QueueSettingActivationItemExecuteAsType)` both before and after the change, but now `HasExecuteAsType()` returns false. After `SetExecuteAsType(QueueSettingActivationItemExecuteAsType.Owner)`, the getter returns `Owner` as it does today, and `HasExecuteAsType()` returns true. A test should pin down both cases, and also that explicitly setting the enum's default value makes `HasExecuteAsType()` true, since that is the case a plain comparison of values cannot detect.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Both enum values are plain fields, not children, so a visitor walk never reaches them;
-    /// callers read and write them only through the Get and Set methods below.
+    /// callers use them only through the Get, Set and Has methods below. The execute-as type
+    /// stays null until it is set, because not every activation setting has one.
     /// </summary>
     private QueueSettingActivationItemType _activationItemType;
-    private QueueSettingActivationItemExecuteAsType _executeAsType;
+    private QueueSettingActivationItemExecuteAsType? _executeAsType;
     private SqlExpression? _firstOperand;
     private OnOffOptionNode? _secondOperand;
     private FullyQualifiedNameNode? _thirdOperand;
@@ -36,12 +37,21 @@
 
     internal QueueSettingActivationItemExecuteAsType GetExecuteAsType()
     {
-        return _executeAsType;
+        // An unset type reads as the enum's default value; HasExecuteAsType tells the two apart.
+        return _executeAsType.GetValueOrDefault();
     }
 
     internal void SetExecuteAsType(QueueSettingActivationItemExecuteAsType value)
     {
         _executeAsType = value;
+    }
+
+    /// <summary>
+    /// True once an execute-as type has been set, even if it is the enum's default value.
+    /// </summary>
+    internal bool HasExecuteAsType()
+    {
+        return _executeAsType.HasValue;
     }
 
     [Child]
